Two static helpers in the business base class give results that another call can spoil. A list returned by the child category lookup changes under its holder as soon as anyone looks up another category, even on the same thread. The server time can stay permanently ahead if two callers make the first reading at the same moment. A category result should belong to the caller who asked for it, and the server time should be right however first calls overlap. Ids, their order, signatures and the fallback to the local clock stay as they are.

Both problems have the same root: a static helper keeps working data in static fields, and a later or overlapping call writes over data that an earlier call still depends on. The category lookup does this with ChildItems, and the server time does it with the pair NowDateTime and SWTime. I treat them as one piece of work, because the goal in both cases is that a call's result cannot be altered by another call.

The category lookup is the easier one to trigger, since it needs no threads at all. The public GetChildCategory clears ChildItems, lets the recursive overload fill it, adds the category itself, and then returns ChildItems. What the caller receives is the static field's own list object, not a result of its own. The next lookup that reaches those lines starts with ChildItems.Clear(), which empties the list the first caller may still be holding.

The example in the comment makes this concrete: items 1 with parent 0, 2 with parent 1, 3 with parent 2 and 4 with parent 1. A lookup of 1 gives [2, 3, 4, 1]. If the caller keeps that in a variable and then looks up 4, the second call clears the list, finds no children and adds 4. Both variables now refer to one list holding [4], so the first answer is lost without any error. With a list created per call, the first variable still holds [2, 3, 4, 1] and the second holds [4].

There is a noisier form of the same fault. If a caller loops over a returned list with foreach and performs another lookup inside the loop, the collection changes during enumeration, and the next step of the loop throws InvalidOperationException. With two threads, one call can clear the list while the other is halfway through filling it, so the result can lack ids or contain ids from an unrelated branch.

The smallest repair would be to return a copy of ChildItems at the end. That cures the aliasing on a single thread, but two overlapping calls would still fill the same list before either copy is taken. A lock around the whole body would cover that too, yet it would make independent lookups wait for each other only to protect a field that has no reason to exist. I prefer to create the list inside the public method and hand it to the recursive overload as a third argument.

The recursion itself keeps its shape. It still adds a child and immediately descends into it, so the output remains depth-first in list order, and the public method still appends the category last. The overload that gains the parameter is private, so outside callers are unaffected, and the public signature does not move. I leave the parent.CategoryId access alone as well, because how an unknown category should behave is a separate question from who owns the result.

The server time fault needs overlapping calls, but its effect lasts. GetServerDateTime answers from NowDateTime plus SWTime.ElapsedMilliseconds once NowDateTime has a value. That sum is only right if the stopwatch started when that particular time was read. The present lines store the time and start the stopwatch as two separate steps on two separate static fields, so nothing ties a given reading to a given start.

Suppose two callers both find NowDateTime empty. The first reads 10:00:00, stores it and starts the stopwatch. The second is slower to reach the database, reads 10:00:05 and stores that over the first value. Its SWTime.Start() has no effect, because the stopwatch is already running and Start does not reset it. The stopwatch already stands at about 5000 ms, so the next call answers roughly 10:00:10 when the server says 10:00:05.

Nothing corrects this later, since a filled NowDateTime means the database is not asked again. Every following call stays about five seconds ahead for the life of the process. That matters because the value is written into records: BXManager assigns it to localOrder.SynDt and ReportManager assigns it to model.UpdatedDt. A nullable DateTime is also wider than a single reference, so a reader racing with the assignment has no guarantee of seeing a whole value.

My answer is to put the reading and its stopwatch into one small private class, ServerClock, whose constructor takes the time and starts a new stopwatch. The static field then holds a single reference, and assigning it replaces both parts at once. The field is volatile, so a reader that sees the reference also sees a fully constructed object. In the scenario above, the second caller publishes 10:00:05 with a stopwatch starting from zero, and the next call answers about 10:00:05.

A lock would also keep the two values together, but held across the query it would queue every first caller behind a slow or unreachable database. With the single reference, two early callers may each run the query, exactly as they can now, and whichever publishes last leaves a consistent clock. That duplicate query is harmless. I copy the field into a local before testing it, so the test and the use concern the same object.

The rest of the method's behaviour stays. If the query throws, the catch still returns DateTime.Now, and no clock is published, so the next call tries again. The caller that makes the reading still gets the value as read. The arithmetic is still AddMilliseconds with whole elapsed milliseconds, so 10:00:00.000 with 1500 ms elapsed still gives 10:00:01.500.

The three old private fields lose their purpose and go. The class is partial, so I should check that its other part does not touch them; probably it does not, and the compiler would say so at once. The header comment describes the shared list and the static stopwatch, and the comment in the try block names NowDateTime, so both have to be reworded. I also want the public lookup's summary to state that each call returns an independent list, because that is the promise callers can now rely on.

A test for the categories should look up 1, keep the result, look up 4, and assert that the first list is still [2, 3, 4, 1], that the second is [4], and that they are different objects. It should also check that adding to one result leaves a later lookup unaffected. The clock race is harder to force through the public method, since it depends on the database, but two overlapping first calls followed by a comparison with GETDATE() within a small tolerance would pin the outcome.

@@ -3,10 +3,10 @@
  * module's category list, and run formatted SQL updates, deletes and count checks against a
  * caller-named table through DbContextHelper.InsDbContext. They also wrap DES encoding of
  * passwords, turn RepairState values into int lists, estimate server time and parse
- * comma-separated results into ReturnInfo. Category lookup shares the static ChildItems list: the
- * public GetChildCategory clears it, the private recursive overload fills it, and that same list
- * object is returned. Server time is read from the database once and then advanced by a static
- * stopwatch.
+ * comma-separated results into ReturnInfo. Each category lookup builds and returns a list of its
+ * own: the public GetChildCategory creates it and the private recursive overload fills it. Server
+ * time is read from the database once and then advanced by a stopwatch; the reading and its
+ * stopwatch are held in one ServerClock object, so they are always replaced together.
  */
 using ZalbeRio.Data;
 using System;
@@ -25,22 +25,48 @@
     public partial class BaseManager
     {
         /// <summary>
-        /// 服务端当前时间
-        /// </summary>
-        private static DateTime? NowDateTime = null;
-
-        /// <summary>
-        /// 自获取服务端时间后开始计时
-        /// </summary>
-        private static System.Diagnostics.Stopwatch SWTime = new System.Diagnostics.Stopwatch();
-
-        /// <summary>
-        /// 子级编号集
-        /// </summary>
-        private static List<int> ChildItems = new List<int>();
-
-        /// <summary>
-        /// 根据类别Id返回其下级所有类别Id
+        /// 服务端时钟：一次读取的服务端时间，以及自该次读取后开始的计时
+        /// </summary>
+        private sealed class ServerClock
+        {
+            /// <summary>
+            /// 读取到的服务端时间
+            /// </summary>
+            private readonly DateTime _serverTime;
+
+            /// <summary>
+            /// 自读取服务端时间后开始计时
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _elapsed;
+
+            /// <summary>
+            /// 保存服务端时间并立即开始计时
+            /// </summary>
+            public ServerClock(DateTime serverTime)
+            {
+                // The stopwatch belongs to this reading alone, so its elapsed time always counts
+                // from the moment serverTime was obtained.
+                _serverTime = serverTime;
+                _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 推算服务端当前时间
+            /// </summary>
+            public DateTime GetNow()
+            {
+                return _serverTime.AddMilliseconds(_elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 当前使用的服务端时钟，成功读取服务端时间之前为 null
+        /// </summary>
+        private static volatile ServerClock CurrentClock = null;
+
+        /// <summary>
+        /// 根据类别Id返回其下级所有类别Id，
+        /// 每次调用返回独立的列表，不受其他调用影响
         /// </summary>
         public static List<int> GetChildCategory(int? categoryId, string moduleId)
         {
@@ -60,16 +86,21 @@
             // Example: items 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 1) with
             // categoryId 1 give [2, 3, 4, 1]. The descendants come depth-first and the category
             // itself comes last.
-            ChildItems.Clear();
-            GetChildCategory(items, categoryId.Value);
-            ChildItems.Add(parent.CategoryId);
-            return ChildItems;
+            // The list is created for this call only, so a later or concurrent lookup cannot
+            // change a result that a caller still holds.
+            var childItems = new List<int>();
+            GetChildCategory(items, categoryId.Value, childItems);
+            childItems.Add(parent.CategoryId);
+            return childItems;
         }
 
         /// <summary>
         /// 递归查找子类
         /// </summary>
-        private static void GetChildCategory(List<TBaseCategoryInfo> items, int categoryId)
+        /// <param name="items">模块的全部类别</param>
+        /// <param name="categoryId">要查找其下级的类别Id</param>
+        /// <param name="childItems">接收下级类别Id的列表，由调用方创建</param>
+        private static void GetChildCategory(List<TBaseCategoryInfo> items, int categoryId, List<int> childItems)
         {
             // Each call scans the whole list for direct children of categoryId and recurses into
             // each child as it is found, so the output follows the list order depth-first.
@@ -77,8 +108,8 @@
             {
                 if (item.ParentId == categoryId)
                 {
-                    ChildItems.Add(item.CategoryId);
-                    GetChildCategory(items, item.CategoryId);
+                    childItems.Add(item.CategoryId);
+                    GetChildCategory(items, item.CategoryId, childItems);
                 }
             }
         }
@@ -284,22 +315,25 @@
             // After the first successful read the database is not queried again. The result is the
             // cached server time plus the stopwatch milliseconds, e.g. 10:00:00.000 with 1500 ms
             // elapsed gives 10:00:01.500.
-            if (NowDateTime.HasValue)
-            {
-                var elapsedTime = SWTime.ElapsedMilliseconds;
-                return NowDateTime.Value.AddMilliseconds(elapsedTime);
+            // The field is copied once, so the check and the calculation use the same clock even
+            // if another thread publishes a new one in between.
+            var clock = CurrentClock;
+            if (clock != null)
+            {
+                return clock.GetNow();
             }
 
             try
             {
-                // If the query throws, the local clock is returned and NowDateTime stays null, so
-                // the next call queries again.
+                // If the query throws, the local clock is returned and CurrentClock is not
+                // assigned, so as long as no reading has succeeded the next call queries again.
                 var time = DbContextHelper.InsDbContext.Database.SqlQuery<DateTime>("SELECT  GETDATE()").First();
 
                 dt = time;
-                NowDateTime = time;
-
-                SWTime.Start();              
+
+                // Overlapping first calls may each get here. Every one publishes its own time
+                // together with its own stopwatch, so whichever comes last is still correct.
+                CurrentClock = new ServerClock(time);
             }
             catch { dt = DateTime.Now; }
 
